Region2D can tell whether a point lies inside its outline, but nothing else about where the point sits relative to it. Gameplay code that must keep an object within the region, or react as it nears the border, has no way to get the nearest spot on the outline, how far away that is, or a position pulled back inside. The debug test point is also never drawn, and testIsIn and testProjectedPoint are never filled in. Add nearest-point, signed-distance and clamp queries in local or world space. Have the region's gizmos show the test point joined to its nearest outline point, and keep those two debug fields up to date.

Today the component stores a closed outline as Vector2 points whose y is the local Z. It draws the outline with gizmos and answers one question through IsPointInside: is a point inside or not. That test is even-odd ray casting. It converts a world point to local space with transform.InverseTransformPoint when isLocalPoint is false, keeps only x and z, and counts crossings. A yes/no answer is all a caller gets. Anyone who wants to push an object back inside, measure its distance to the border or snap it onto the edge has to rebuild the outline walk themselves.

The class already points at the missing piece. It has public fields testIsIn and testProjectedPoint next to a private mv_TestPointPosition. GetPointPosition(-1) exists to hand back that test point, and the test point has a TestPointPosition property. Nothing in the class writes testIsIn or testProjectedPoint, and DrawRegion never draws the test point. The fields were set aside for an inside flag and a projected point, and the projection was never written.

I want one core query: the nearest point on the outline to a given point. The outline is closed, so edge i runs from Points[i] to Points[(i + 1) % Points.Count], the same pairing DrawRegion uses when it joins the last point back to the first. For each edge I project the point onto the segment with the usual clamped parameter: t is the dot product of (p - a) and (b - a) divided by the squared length, clamped to 0..1. I keep the candidate with the smallest squared distance. A strict less-than comparison means that on a tie the lower edge index wins, which keeps the result deterministic. An out parameter reports the winning edge index, since callers that insert points or slide along a wall will want to know which edge was hit.

Two edges can share a point, and a user can click the same point twice, so a zero-length edge is possible. The division would then be zero over zero. I guard it by returning the edge's start point when the squared length falls below Mathf.Epsilon. That same guard handles a single-point region without a special case: edge 0 runs from Points[0] back to Points[0] and collapses to that point. An empty region has no outline at all. There I return the input, dropped onto the region's plane, and report edgeIndex as -1.

Space handling needs care because IsPointInside mixes both spaces behind one flag. I pull the conversion it does inline into a private ToLocal helper and have IsPointInside call it. Its behaviour stays identical: the same InverseTransformPoint on (x, 0, y) for world input, and the plain lift otherwise. A matching FromLocal lifts a local X/Z pair to Y=0 and, for world callers, runs transform.TransformPoint. Every new query then answers in the caller's own space. World results lie on the region's plane, so their Y is wherever that plane sits and not necessarily zero. I could have returned local coordinates always and left conversion to the caller. That would break the convention IsPointInside sets, where the flag describes the input and the meaning follows from it.

On top of the nearest point I add a signed distance. It is negative inside, positive outside, and measured over X and Z in the caller's space, so a tilted region does not leak its height into the number. An empty region has nothing to measure against, so it returns positive infinity, which reads as "very far outside" in any threshold check. I also add a clamp. If IsPointInside says the point is inside, the clamp returns the point itself, put on the plane through ToLocal and FromLocal. Otherwise it returns the nearest outline point. Regions with fewer than three points are never "inside" by IsPointInside's own rule, so those points always snap onto the segment or point. That is the sensible reading.

Each new query gets both a Vector2 and a Vector3 overload, the same shape IsPointInside already has. The Vector3 form keeps x and z and forwards. Callers passing a transform.position can then use them directly.

A worked case shows the values. Take the square (0,0), (2,0), (2,2), (0,2) in local space and the local point (3,1). IsPointInside returns false today, and that is all that can be learned. With the new query, edge 0 gives t = 6/4 clamped to 1, which is (2,0) at squared distance 2. Edge 1 gives t = 0.5, which is (2,1) at squared distance 1. Edge 2 clamps to (2,2) at squared distance 2. Edge 3 gives (0,1) at squared distance 9. The result is (2, 0, 1) with edgeIndex 1. The signed distance is 1, and the clamp returns (2, 0, 1) as well.

For the local point (1,1) inside the same square, all four edges tie at distance 1. Edge 0 wins on the strict comparison, so the nearest point is (1, 0, 0) with edgeIndex 0. The signed distance is -1, and the clamp returns (1, 0, 1) unchanged because the point is inside.

For the gizmos, DrawRegion gains a block after the outline is closed. When the region has at least one point, it sets testIsIn from IsPointInside on the test point in local space. It sets testProjectedPoint from the nearest-point query, also local, because the test point lives in the same space as Points, as GetPointPosition(-1) shows. It then draws a line from the test point to its projection and a small wire sphere at the test point, green when inside and red when outside. DrawLine already runs TransformPoint on both ends, so I pass local positions. For the sphere I transform once by hand. This is a change callers of DrawRegion will notice: the two debug fields now change whenever gizmos are drawn, and an extra line and sphere appear. Both are the purpose of the task, and I state it in a comment on the fields.

I leave the ray-casting loop alone. The only edit inside IsPointInside replaces the inline conversion with the helper. Its results stay bit-for-bit the same, since the helper builds exactly the vectors the old branches built. The class summary comment gets a sentence about the nearest-point queries so it stays true. The Polygon struct has nothing to do with this and stays as it is.

I also considered computing a true three-dimensional nearest point in world space for world callers. The region is defined as a flat outline and IsPointInside already discards height, so a planar projection matches how the class thinks. The signed distance likewise compares only X and Z, which avoids counting the gap between a Y=0 input and a raised region as distance to the border.

Tests should pin down several cases. The two square examples above need their exact points, edge indices and signed distances. A point exactly on a vertex should give distance zero. A duplicated consecutive point must not produce NaN. A single-point region should return that point from every outside query. An empty region should return the input, edgeIndex -1 and a positive-infinity distance. One test should place the component under a translated and rotated transform and check that a world query and the matching local query agree after TransformPoint. IsPointInside results should be re-checked before and after on the existing square example, (1,1) inside and (3,1) outside, to confirm the refactor changed nothing.

@@ -60,7 +60,8 @@
 /// <summary>
 /// Keeps a closed outline as Vector2 points whose y is the local Z, draws it as gizmos, and tests
 /// points against it. GetPointPosition lifts stored points back to Y=0 vectors, and index -1
-/// returns the test point.
+/// returns the test point. It can also find the nearest point on the outline, a signed distance
+/// to it, and clamp a point into the region, in either local or world space.
 /// </summary>
 public class Region2D : MonoBehaviour
 {
@@ -128,12 +129,49 @@
             // Joins the last point back to the first to close the outline.
             DrawLine(lp, GetPointPosition(0));
         }
-    }
-
+
+        // Shows the test point, green when inside and red when outside, joined to its nearest
+        // point on the outline. Both results are kept in the debug fields, in local space.
+        if (Points.Count > 0)
+        {
+            testIsIn = IsPointInside(mv_TestPointPosition, true);
+            testProjectedPoint = GetClosestPointOnOutline(mv_TestPointPosition, true);
+
+            Vector3 tp = GetPointPosition(-1);
+            Gizmos.color = testIsIn ? Color.green : Color.red;
+            DrawLine(tp, testProjectedPoint);
+            Gizmos.DrawWireSphere(transform.TransformPoint(tp), 0.1f);
+        }
+    }
+
+    // Written by DrawRegion for the test point: whether it is inside, and its nearest point on the
+    // outline in local space.
     public bool testIsIn = false;
     public Vector3 testProjectedPoint = new Vector3();
 
     private Vector2 mv_TestPointPosition;
+
+    /// <summary>
+    /// Takes an X/Z pair into the region's local space, unless it is local already.
+    /// </summary>
+    private Vector3 ToLocal(Vector2 point, bool isLocalPoint)
+    {
+        if (!isLocalPoint)
+            return transform.InverseTransformPoint(new Vector3(point.x, 0, point.y));
+        return new Vector3(point.x, 0, point.y);
+    }
+
+    /// <summary>
+    /// Lifts a local X/Z pair to Y=0 and takes it back to world space when the caller works in world
+    /// space, so results come back in the caller's space on the region's plane.
+    /// </summary>
+    private Vector3 FromLocal(Vector2 local, bool isLocalPoint)
+    {
+        Vector3 p = new Vector3(local.x, 0, local.y);
+        if (!isLocalPoint)
+            return transform.TransformPoint(p);
+        return p;
+    }
 
     public bool IsPointInside(Vector3 worldPoint, bool isLocalPoint)
     {
@@ -153,11 +191,7 @@
         if (j < 2)
             return false;
 
-        Vector3 localPoint;
-        if (!isLocalPoint)
-            localPoint = transform.InverseTransformPoint(new Vector3(point.x, 0, point.y));
-        else
-            localPoint = new Vector3(point.x, 0, point.y);
+        Vector3 localPoint = ToLocal(point, isLocalPoint);
 
         float px = localPoint.x;
         float pz = localPoint.z;
@@ -184,4 +218,95 @@
 
         return oddNodes;
     }
+
+    private static Vector2 ClosestPointOnSegment(Vector2 a, Vector2 b, Vector2 p)
+    {
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        // A zero length edge (the same point twice in a row) collapses to its start point.
+        if (lengthSq < Mathf.Epsilon)
+            return a;
+        float t = Vector2.Dot(p - a, ab) / lengthSq;
+        return a + ab * Mathf.Clamp01(t);
+    }
+
+    /// <summary>
+    /// Finds the point on the closed outline nearest to the given point, in the caller's space and on
+    /// the region's plane. edgeIndex is the point that starts the nearest edge: edge i runs from
+    /// Points[i] to Points[i + 1], and the last edge runs back to Points[0]. On a tie the lower edge
+    /// wins. With no points the input is returned on the plane and edgeIndex is -1.
+    /// </summary>
+    public Vector3 GetClosestPointOnOutline(Vector2 point, bool isLocalPoint, out int edgeIndex)
+    {
+        edgeIndex = -1;
+        Vector3 localPoint = ToLocal(point, isLocalPoint);
+        Vector2 p = new Vector2(localPoint.x, localPoint.z);
+        if (Points.Count == 0)
+            return FromLocal(p, isLocalPoint);
+
+        Vector2 best = Points[0];
+        float bestDistSq = float.MaxValue;
+        for (int i = 0; i < Points.Count; i++)
+        {
+            Vector2 c = ClosestPointOnSegment(Points[i], Points[(i + 1) % Points.Count], p);
+            float distSq = (c - p).sqrMagnitude;
+            if (distSq < bestDistSq)
+            {
+                bestDistSq = distSq;
+                best = c;
+                edgeIndex = i;
+            }
+        }
+
+        return FromLocal(best, isLocalPoint);
+    }
+
+    public Vector3 GetClosestPointOnOutline(Vector2 point, bool isLocalPoint)
+    {
+        int edgeIndex;
+        return GetClosestPointOnOutline(point, isLocalPoint, out edgeIndex);
+    }
+
+    public Vector3 GetClosestPointOnOutline(Vector3 point, bool isLocalPoint)
+    {
+        return GetClosestPointOnOutline(new Vector2(point.x, point.z), isLocalPoint);
+    }
+
+    /// <summary>
+    /// Distance over X and Z to the outline, in the caller's space: negative inside, positive
+    /// outside. An empty region gives positive infinity.
+    /// </summary>
+    public float GetSignedDistanceToOutline(Vector2 point, bool isLocalPoint)
+    {
+        if (Points.Count == 0)
+            return float.PositiveInfinity;
+
+        Vector3 closest = GetClosestPointOnOutline(point, isLocalPoint);
+        float distance = Vector2.Distance(point, new Vector2(closest.x, closest.z));
+        return IsPointInside(point, isLocalPoint) ? -distance : distance;
+    }
+
+    public float GetSignedDistanceToOutline(Vector3 point, bool isLocalPoint)
+    {
+        return GetSignedDistanceToOutline(new Vector2(point.x, point.z), isLocalPoint);
+    }
+
+    /// <summary>
+    /// Returns the point itself when it is inside, otherwise its nearest point on the outline. The
+    /// result is in the caller's space and on the region's plane.
+    /// </summary>
+    public Vector3 ClampToRegion(Vector2 point, bool isLocalPoint)
+    {
+        if (IsPointInside(point, isLocalPoint))
+        {
+            Vector3 localPoint = ToLocal(point, isLocalPoint);
+            return FromLocal(new Vector2(localPoint.x, localPoint.z), isLocalPoint);
+        }
+        return GetClosestPointOnOutline(point, isLocalPoint);
+    }
+
+    public Vector3 ClampToRegion(Vector3 point, bool isLocalPoint)
+    {
+        return ClampToRegion(new Vector2(point.x, point.z), isLocalPoint);
+    }
 }
